Tic-tac-toe forgets every result as soon as the next round starts. A win or a tie shows briefly in the result label, but the next cell click clears the board, and nothing on the form records how many rounds each player has won. Two people playing several rounds in a row have to keep count themselves. The form should keep a running tally of player 1 wins, player 2 wins and ties for as long as it is open. The tally should stay on screen during play and after a round ends, in both portrait and landscape layouts.

Today a round ends inside CheckForGameWin. It sets gameState to GAMEOVER_PLAYER1WON, GAMEOVER_PLAYER2WON or GAMEOVER_TIE, and it sets playerToStartNextGame so the next round rotates the opener. UpdateStatusInfo then hides msgText and playerInfoBox, shows winText with "Player 1 wins!", "Player 2 wins!" or "Game is a tie", and that is all. The next cell click goes to BeginGame(false). It calls ShowCurrentPlayersTurn, which hides winText again, and resets all nine squares to Empty. Nothing is left to say that the previous round happened. The only state that survives a round is playerToStartNextGame, and that decides who opens, not who won.

The missing piece is a count that lasts across rounds. The natural owner is the form, because it already lives for the whole session and already holds gameState and playerToStartNextGame. I plan to add three integer fields next to the other private members: player1Wins, player2Wins and tieGames. They start at zero by default. Nothing resets them while the form is open, so closing the form is what ends a match.

Exactly one place knows a round has ended and how: the two branches at the bottom of CheckForGameWin. The win branch already splits on currentPlayer being SetX or SetO and sets GAMEOVER_PLAYER1WON or GAMEOVER_PLAYER2WON. The tie branch sets GAMEOVER_TIE after the EvaluateTie check. I increment the matching counter right beside each of those assignments. Each round is counted at most once, because CheckForGameWin returns early at its top unless gameState is one of the two INGAME values. Image_Click also only calls it from inside the INGAME branch. Once gameState is a GAMEOVER value, further clicks go to BeginGame and never reach the counters again.

I considered counting inside UpdateStatusInfo instead, in its GAMEOVER cases. That would be wrong. UpdateStatusInfo is a display routine and runs more than once per round: BeginGame calls it too. A display refresh must never change a score. CheckForGameWin is the state transition, so the counting belongs there.

For display I add a separate label, scoreText, rather than folding the tally into msgText or winText. Those two labels take turns being visible. ShowEndOfGameResult hides msgText and ShowCurrentPlayersTurn hides winText, so a score written into either would vanish half the time. A third label that neither method touches stays visible in both states, which is what the task asks for. I also keep winText's result wording unchanged, since it is the text players and any tests already see.

The label text is written by a small helper, UpdateScoreInfo. It formats "P1: {0}  P2: {1}  Ties: {2}" with the three counters through String.Format, which the compact framework supports. UpdateStatusInfo calls the helper first thing. That covers every moment the score can change. Image_Click calls CheckForGameWin and then UpdateStatusInfo, so a freshly counted win is shown right away. The constructor reaches UpdateStatusInfo through BeginGame(true), so the label is correct from the first frame. It is also refreshed on every move, which costs one string format on a click and is harmless. "P1" and "P2" match the "Player 1" and "Player 2" wording the form already uses, and stay short enough for the narrow landscape column.

Layout is the fiddly part, because SetupBoardForScreenLayout positions every control by hand for both orientations. In portrait the grid lines run from y 16 to 182 (pictureBox1 at y 16 with height 166), and the bottom cells end at y 180. winText starts at y 208 and msgText at y 216. The band from about 186 to 206 is free. I place scoreText at (24, 186) with size (192, 20), centred, in 9 point bold Comic Sans to match the other labels. It spans x 24 to 216, the same left edge as winText and inside the 240-pixel width.

In landscape the grid shifts left by 18 and up by 12, so the bottom cells end at y 168. The status labels sit from x 190 upward: playerInfoBox at (230, 14), msgText at (192, 38) ending at y 70, and winText at (190, 80) ending at y 144. I put scoreText at (190, 148) with size (128, 36), left-aligned like winText in that layout. The font is 8.25 point, because the column is only about 128 pixels wide. The extra height lets the text wrap to a second line once the counts reach two digits. That ends at y 184, inside a landscape client area of roughly 188 pixels, though that height is probably device-dependent and worth checking on a real screen.

The designer section needs the matching pieces. The label is created next to winText, its initial properties get a block mirroring the portrait values, and it is added to Controls after winText. The initial text "P1: 0  P2: 0  Ties: 0" matches what UpdateScoreInfo writes on construction. Setting the portrait values in InitializeComponent as well as in SetupBoardForScreenLayout follows what the file already does for msgText and winText. Those controls also carry designer defaults that the layout method restates.

SetupBoardForScreenLayout only rebuilds positions when screenMode changes, and that screenMode guard is exactly what I want for the new label too. Its font and bounds are set only on a real orientation flip, alongside the other status labels. No new Resize handling is needed. Disposal needs nothing either: scoreText is in Controls, so base.Dispose cleans it up like the other labels, and the only manual dispose is the three shared bitmaps, which are untouched.

As an example, take a fresh form and the clicks Image11, Image21, Image12, Image22, Image13. X takes the top row, [0,0], [0,1] and [0,2], while O takes [1,0] and [1,1]. Under the present code, the fifth click makes EvaluateAcross(0, SetX) true. gameState becomes GAMEOVER_PLAYER1WON, playerToStartNextGame becomes 1, winText reads "Player 1 wins!", and the next click wipes everything with no record left. Under the new code the same click also raises player1Wins to 1, and scoreText reads "P1: 1  P2: 0  Ties: 0". The next click starts round two with player 2 up and an empty board, and the score line still reads "P1: 1  P2: 0  Ties: 0".

For a full board with no line, the ninth click makes EvaluateTie true. tieGames becomes 1 and the label shows "Ties: 1" while winText says "Game is a tie". A ninth move that completes a line still goes through the win branch first, so it counts as a win and not a tie, as the existing comment there says. One edge case is choosing Start New Game from the menu mid-round. BeginGame(false) discards the board, and because CheckForGameWin never reached a GAMEOVER state, nothing is counted. An abandoned round neither adds nor removes points, which I think is the fair reading.

Callers are unaffected. MainForm still constructs the form with new TicTacToeForm(this), and no public member changes. The test helper that plays squares on a form should keep working. A test should pin down that an X win leaves the score text at "P1: 1  P2: 0  Ties: 0", and that an O win and a tie each bump only their own counter. It should also check that a following click, which starts a new round, leaves the tally as it was. Finally, it should play two rounds back to back and confirm the counts accumulate rather than reset.

@@ -56,6 +56,15 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem aboutItem;
 		private System.Windows.Forms.MenuItem helpItem;
+		private System.Windows.Forms.Label scoreText;
+		/// <summary>
+		/// Rounds won by player 1 (X), rounds won by player 2 (O) and tied rounds since the form
+		/// was opened. Only CheckForGameWin changes them, once per finished round; a round
+		/// abandoned through Start New Game is not counted.
+		/// </summary>
+		private int player1Wins;
+		private int player2Wins;
+		private int tieGames;
 
 		private System.Windows.Forms.Form parentForm;
 		/// <summary>
@@ -151,8 +160,21 @@
 			UpdateStatusInfo();
 		}
 
+		/// <summary>
+		/// Writes the running tally into scoreText. That label is never hidden by
+		/// ShowEndOfGameResult or ShowCurrentPlayersTurn, so the score stays visible in every state.
+		/// </summary>
+		private void UpdateScoreInfo()
+		{
+			scoreText.Text = String.Format( "P1: {0}  P2: {1}  Ties: {2}", player1Wins, player2Wins, tieGames );
+		}
+
 		private void UpdateStatusInfo()
 		{
+			// The score is refreshed on every status update; CheckForGameWin has already counted a
+			// finished round by the time Image_Click gets here.
+			UpdateScoreInfo();
+
 			// The game-over cases hide the turn label and icon through ShowEndOfGameResult, so the
 			// tie case leaves playerInfoBox's image unchanged.
 			switch (gameState)
@@ -224,6 +246,7 @@
 			this.Image21 = new System.Windows.Forms.PictureBox();
 			this.playerInfoBox = new System.Windows.Forms.PictureBox();
 			this.winText = new System.Windows.Forms.Label();
+			this.scoreText = new System.Windows.Forms.Label();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.gameMenu = new System.Windows.Forms.MenuItem();
 			this.startGameItem = new System.Windows.Forms.MenuItem();
@@ -340,6 +363,14 @@
 			this.winText.Size = new System.Drawing.Size(176, 64);
 			this.winText.Text = "A Player Wins!";
 			this.winText.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// scoreText
+			// 
+			this.scoreText.Font = new System.Drawing.Font("Comic Sans MS", 9F, System.Drawing.FontStyle.Bold);
+			this.scoreText.Location = new System.Drawing.Point(24, 186);
+			this.scoreText.Size = new System.Drawing.Size(192, 20);
+			this.scoreText.Text = "P1: 0  P2: 0  Ties: 0";
+			this.scoreText.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// mainMenu
 			// 
@@ -396,6 +427,7 @@
 			this.Controls.Add(this.Image31);
 			this.Controls.Add(this.Image21);
 			this.Controls.Add(this.winText);
+			this.Controls.Add(this.scoreText);
 			this.Menu = this.mainMenu;
 			this.Text = "Tic-Tac-Toe";
 			this.Resize += new System.EventHandler(this.TicTacToeForm_Resize);
@@ -423,6 +455,12 @@
 				winText.Location = new System.Drawing.Point(24, 208);
 				winText.Size = new System.Drawing.Size(176, 64);
 				winText.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+
+				// the score sits in the gap between the bottom of the grid and the status labels
+				scoreText.Font = new System.Drawing.Font("Comic Sans MS", 9F, System.Drawing.FontStyle.Bold );
+				scoreText.Location = new System.Drawing.Point(24, 186);
+				scoreText.Size = new System.Drawing.Size(192, 20);
+				scoreText.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 				
 				pictureBox1.Location = new System.Drawing.Point(88, 16);
 				pictureBox2.Location = new System.Drawing.Point(144, 16);
@@ -457,6 +495,13 @@
 				winText.Location = new System.Drawing.Point(190, 80);
 				winText.Size = new System.Drawing.Size(120, 64);
 				winText.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+
+				// the score goes below winText in the right-hand column; the extra height lets it
+				// wrap once the counts grow
+				scoreText.Font = new System.Drawing.Font("Comic Sans MS", 8.25F, System.Drawing.FontStyle.Bold );
+				scoreText.Location = new System.Drawing.Point(190, 148);
+				scoreText.Size = new System.Drawing.Size(128, 36);
+				scoreText.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 
 				// Landscape shifts the whole grid up and to the left, e.g. Image11 moves from
 				// (33,13) to (15,1), leaving the right side for the status labels at x 190 and
@@ -613,11 +658,14 @@
 				{
 					gameState = TicTacToeForm.GameState.GAMEOVER_PLAYER1WON;
 					playerToStartNextGame = 1;
+					// the early return above keeps a finished round from being counted twice
+					player1Wins++;
 				}
 				else
 				{
 					gameState = TicTacToeForm.GameState.GAMEOVER_PLAYER2WON;
 					playerToStartNextGame = 0;
+					player2Wins++;
 				}
 			}
 			else if ( EvaluateTie() == true )
@@ -632,6 +680,7 @@
 				// as a win, not a tie. If neither applies, gameState stays on the next player's
 				// turn.
 				gameState = TicTacToeForm.GameState.GAMEOVER_TIE;
+				tieGames++;
 
 			}
 
